The friend request dialog only hides the buttons that do not fit the request direction; it does not enforce that direction. The action handlers are public and act on any stored request. A test or code path can call accept on a request the player sent, and the call goes straight to the friend-code system. An unexpected request type also leaves the button containers from an earlier request on screen, now pointing at a different request. Each action should only go through when it fits the request direction, and every button except close should stay hidden and inactive for any other type.

The dialog stores the request item in UpdateView and then switches on the request type. For Sent it fills in the "sent" texts and shows only the container around the delete button. For Received it fills in the "received" texts and shows the containers around accept and reject. Visibility is the only thing that ties an action to a direction. OnAcceptButton, OnRejectButton and OnDeleteButton are public. Each one reads item.friendId, passes it to FriendCodeSystem without any condition, and then closes the view.

That leaves two real gaps. First, the handlers can be called without going through the button. The social view tests already do this by fetching the active dialog and calling OnAcceptButton on it. Any such caller on a Sent dialog would run AcceptFriendRequest for a request the player sent, which is not a meaningful action. Likewise OnDeleteButton on a Received dialog would delete an incoming request instead of answering it. Second, the switch has no default branch. The comment even says other request types leave texts and button visibility as they were. But item is overwritten before the switch runs. So after a Received update followed by an update with some other type, the accept and reject containers are still visible and now act on the new item, whose direction nobody checked.

The root cause is that "which actions are allowed" lives only in GameObject active states. Nothing the handlers can read holds that information. I want it stored on the view, set in exactly the place that sets the container visibility, so the two cannot drift apart. I'll add two booleans, canRespond for accept/reject and canDelete for delete. A small private method, SetActionButtons(respond, delete), records both flags and then toggles the three parent containers in the same order the switch uses today: accept, reject, delete. The Sent branch calls it with (false, true) and the Received branch with (true, false). A new default branch calls it with (false, false).

I considered storing the RequestType itself and comparing it in each handler. That would mean the handlers repeat the switch's knowledge of which type maps to which action. A nullable enum field would also be needed to tell "never initialised" apart from the first enum value. Two flags that are false by default say exactly what the handlers need. Before UpdateView has ever received InitializationData, both flags are false, so no action is sent. I also considered reading the containers' activeSelf in the handlers. That would make logic depend on scene state and on whether some other script toggled the parents, so I prefer explicit fields.

The handlers keep their shape. Each wraps its FriendCodeSystem call in a check of the matching flag, then calls CloseView unconditionally. The file header promises that every button, close included, ends by removing the view, and closing a dialog whose action is not allowed is still the sensible outcome. The order also stays the same: the request action, when sent, still happens before the view is removed. OnCloseButton stays as it is.

The default branch changes visible behaviour for unknown request types. The texts still stay as they were, because I have no localisation keys for an unknown direction and inventing some would be guessing. All three action containers are now hidden, so the dialog shows only its close button. I'll rewrite the comment above the switch to say this instead of claiming visibility is kept. The header comment also needs mending. It currently says each action handler passes friendId to FriendCodeSystem, which will no longer be true unconditionally, so it should also mention that other request types allow no action. The comment explaining that each toggle targets the button's parent moves into the doc comment of the new method, since the three SetActive lines now live there.

Two examples. Take a Sent request for friendId "abc", followed by a direct call to OnAcceptButton. Today that calls AcceptFriendRequest("abc") and closes the view. With the flags, canRespond is false, so nothing is sent and the view just closes. A Received request for "xyz" followed by OnAcceptButton behaves exactly as today: AcceptFriendRequest("xyz"), then removal. Now take a Received update followed by an update with a type that is neither Sent nor Received. Today the accept and reject containers stay active over the new item, and tapping accept sends AcceptFriendRequest for it. With the new default branch, every action container is hidden, both flags are false, and a direct call sends nothing.

Callers should be unaffected in the normal case. The social view builds InitializationData and opens the dialog through AddView. The test that calls OnAcceptButton on the active dialog most probably sets it up with a received request, where canRespond is true and the accept still goes out. That still has to be checked against the test's setup. Null or foreign data passed to UpdateView is still ignored and leaves the flags and containers untouched. This matches the existing comment about keeping the current texts and item.

A test should pin down the asymmetric cases. OnAcceptButton and OnRejectButton on a Sent dialog must not reach FriendCodeSystem, and OnDeleteButton on a Received dialog must not either, yet all three must still remove the view. Another case should show that an unrecognised request type after a Received one leaves every action container inactive. It should also show that a fresh dialog with no initialisation sends nothing from any handler, although item is still null there.

The scope stays inside this class. No public member is renamed, InitializationData keeps its fields, the localisation keys and texts are untouched, and the transition and sound code is not involved.

@@ -1,10 +1,11 @@
 /*
  * Dialog for a single friend-code request, shown either as one the player sent or one the player
  * received. UpdateView must receive InitializationData before any button is used. It stores the
- * request item, whose friendId each action handler passes to FriendCodeSystem. It also chooses the
- * texts and which button containers are visible. Sent requests show only delete, while received
- * ones show accept and reject. Every button, close included, ends by removing the view by its
- * viewID.
+ * request item, whose friendId an action handler passes to FriendCodeSystem only when the action
+ * fits the request direction. It also chooses the texts and which button containers are visible.
+ * Sent requests show and allow only delete, while received ones show and allow accept and reject;
+ * any other request type allows no action. Every button, close included, ends by removing the view
+ * by its viewID.
  */
 using Copper.Module.ViewManagerSystem;
 using Evrivik.RCTM.L10N;
@@ -68,6 +69,13 @@
 	private FriendRequestInfoItem item;
 
 	/// <summary>
+	/// Which actions the current request allows. Set together with the button containers in
+	/// UpdateView, so a handler invoked directly cannot act against the request direction.
+	/// </summary>
+	private bool canRespond;
+	private bool canDelete;
+
+	/// <summary>
 	/// Payload for UpdateView: the request direction and the request it describes.
 	/// </summary>
 	public class InitializationData
@@ -94,8 +102,8 @@
 			// The player name is filled in and the item stored whatever the request type.
 			playerNameText.text = initData.RequestInfoItem.friendId;
 			item = initData.RequestInfoItem;
-			// Request types other than Sent and Received leave texts and button visibility as they
-			// were.
+			// Request types other than Sent and Received leave the texts as they were but allow no
+			// action, so no button container stays visible from an earlier request.
 			switch (initData.RequestType)
 			{
 				case RequestType.Sent:
@@ -103,20 +111,17 @@
 					titleText.text = Localization.Instance.GetLocalizedString(SENT_TITLE_TEXT_LOC_ID);
 					friendCardBottomText.text = Localization.Instance.GetLocalizedString(FRIEND_CARD_BOTTOM_TEXT_SENT_LOC_ID);
 
-					// Each toggle targets the button's parent, so its whole container is shown or
-					// hidden.
-					acceptButton.gameObject.transform.parent.gameObject.SetActive(false);
-					rejectButton.gameObject.transform.parent.gameObject.SetActive(false);
-					deleteButton.gameObject.transform.parent.gameObject.SetActive(true);
+					SetActionButtons(false, true);
 					break;
 				case RequestType.Received:
 					contentText.text = string.Format(Localization.Instance.GetLocalizedString(RECEIVED_CONTENT_TEXT_LOC_ID), initData.RequestInfoItem.friendId);
 					titleText.text = Localization.Instance.GetLocalizedString(RECEIVED_TITLE_TEXT_LOC_ID);
 					friendCardBottomText.text = Localization.Instance.GetLocalizedString(FRIEND_CARD_BOTTOM_TEXT_RECEIVED_LOC_ID);
 
-					acceptButton.gameObject.transform.parent.gameObject.SetActive(true);
-					rejectButton.gameObject.transform.parent.gameObject.SetActive(true);
-					deleteButton.gameObject.transform.parent.gameObject.SetActive(false);
+					SetActionButtons(true, false);
+					break;
+				default:
+					SetActionButtons(false, false);
 					break;
 			}
 		}
@@ -161,20 +166,31 @@
 
 	public void OnAcceptButton()
 	{
-		// The request action is sent first, and then the view closes.
-		FriendCodeSystem.AcceptFriendRequest(item.friendId);
+		// The request action is sent first, and only for a received request; the view closes
+		// either way.
+		if (canRespond)
+		{
+			FriendCodeSystem.AcceptFriendRequest(item.friendId);
+		}
 		CloseView();
 	}
 
 	public void OnRejectButton()
 	{
-		FriendCodeSystem.RejectFriendRequest(item.friendId);
+		if (canRespond)
+		{
+			FriendCodeSystem.RejectFriendRequest(item.friendId);
+		}
 		CloseView();
 	}
 
 	public void OnDeleteButton()
 	{
-		FriendCodeSystem.DeleteFriendRequest(item.friendId);
+		// Only a sent request can be deleted; the view closes either way.
+		if (canDelete)
+		{
+			FriendCodeSystem.DeleteFriendRequest(item.friendId);
+		}
 		CloseView();
 	}
 
@@ -183,4 +199,18 @@
 		// Closes without sending any request action.
 		CloseView();
 	}
+
+	/// <summary>
+	/// Records which actions the current request allows and shows or hides the matching button
+	/// containers. Each toggle targets the button's parent, so its whole container is shown or
+	/// hidden.
+	/// </summary>
+	private void SetActionButtons(bool respond, bool delete)
+	{
+		canRespond = respond;
+		canDelete = delete;
+		acceptButton.gameObject.transform.parent.gameObject.SetActive(respond);
+		rejectButton.gameObject.transform.parent.gameObject.SetActive(respond);
+		deleteButton.gameObject.transform.parent.gameObject.SetActive(delete);
+	}
 }
